When the program runs in a language other than Vietnamese, looking up a group name throws as soon as a row matches if the list was set up without a second name column. Such lists should show their ordinary name instead. A second name column that is set but absent from the table should give the usual readable text, whether or not the code matches. Only the name column in use should be required, and the text should name the column actually at fault, not always the code column. Column names differing only in letter case should be accepted, as the table itself accepts them.

GetName promises, in its own comment, that callers always get a string: when the table or the column names are not set up, a readable error text stands in for the name. The guard behind that promise tests CodeColumn and NameColumn only. Further down, when a row matches and M_LAN is not "V", the value is read from NameColumn2, which nothing has tested. So the promise holds in Vietnamese and breaks in every other language whenever the second name column is unset or wrong.

This is not a far-fetched setup. The Soth2 program builds its list with CodeColumn "ma_nh" and NameColumn "ten_nh" and gives no second column in that initializer. Probably nothing sets it later either, which I would still check. The name is consumed by SortTable, which calls NameList.GetName(code) and takes the result as a description, so an exception there would most likely break a whole grouped listing over a missing translation.

Take that setup with a row whose ma_nh is "A1" and whose ten_nh is "Retail", and M_LAN set to "E". Today both tested columns exist, the loop reaches the row, and indexing it with a null NameColumn2 throws. A code with no matching row never gets that far, so the fault depends on the data, which makes it easy to miss. With the change, the name column resolves to ten_nh and GetName("A1") returns "Retail".

For an unset second column I want the fallback to NameColumn and not the error text. A list with one name column is a reasonable configuration: the data simply has no translation, and the untranslated name is far more useful in a heading than a complaint about columns. A second column that is set but absent from the table is different. That is a configuration mistake, and quietly falling back would hide it, so it gets the same readable text that a wrong NameColumn gets.

The error text has a fault of its own. The guard joins two tests but always formats CodeColumn into the message. With CodeColumn "ma_nh" valid, NameColumn misspelled as "ten_nhom" and M_LAN "V", the result is "<<Không tìm thấy cột ma_nh>>", which blames the column that is there. Testing the two columns separately and passing the failing one to the message gives "<<Không tìm thấy cột ten_nhom>>". This matters more once a second name column can fail as well, because the reader of the message then has three candidates to choose from.

The root of it is that the choice of name column by language is made after validation, inside the loop. I move that choice ahead of the guard into one small private method, so the column that is checked is the same one that is read. Adding a NameColumn2 test to the present condition would be shorter, but it would reject the single-name setup in Vietnamese too, where that column is not needed. It would also keep demanding NameColumn in English when a valid second column is all the lookup uses. The message moves into its own method because two checks now need it in both languages.

Bringing NameColumn2 under IsColumnName raises a question of letter case. That method compares names with ==, while indexing a DataRow by name ignores case when there is no exact match. A second column configured as "TEN_NH2" over a table column "ten_nh2" therefore works today in English, and an exact check would turn it into an error text. I do not want to break that, so IsColumnName asks dtData.Columns.Contains, which resolves names the way the row lookup does. The side effect is that CodeColumn and NameColumn also tolerate a case difference that produces the error text today. I consider that right, since the lookup behind them would have succeeded.

Some results shift knowingly. With a misnamed second column in English, an unmatched code returns the code itself today, because the bad column is never touched; it will return the error text instead. That matches how a wrong NameColumn already behaves, independent of the rows. If the code column and the name column are both wrong, the code column is still reported first, and with no table at all the message still carries CodeColumn. If no name column is set at all, the text has nothing between the last space and the closing brackets, just as it does now for an unset CodeColumn.

The rest of the lookup stays as it is: the first row whose cell text equals the code wins, and the handling of unmatched codes after the loop is untouched. The public properties keep their names and types, so the existing initializers compile unchanged. The summary on NameColumn2 and the description at the top need to mention the fallback, because as written they tell the reader that the second column is always used outside Vietnamese.

Tests should pin the single-name list in both languages, a list with both names returning each in its own language, and a misnamed second column giving the text with that column's name for matched and unmatched codes alike. I would add a misspelled NameColumn in Vietnamese, an English list with only the second name column set, and a case-only difference in each of the three column names. Since M_LAN is read from StartupBase, the tests have to set it and probably restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps a group code to a display name for the current language, using a lookup DataTable whose
  * code and name columns are named through properties. GetName scans the rows and returns the name
- * from NameColumn when M_LAN is "V", otherwise from NameColumn2. When no row matches, it returns
+ * from NameColumn when M_LAN is "V", otherwise from NameColumn2, or from NameColumn again when
+ * NameColumn2 is not set. When no row matches, it returns
  * either the code itself or an "ungrouped" placeholder.
  */
 using System;
@@ -44,7 +45,8 @@
         /// </summary>
         public string NameColumn { get { return sNameColumn; } set { sNameColumn = value; } }
         /// <summary>
-        /// Gets or sets the name column name language English for translate
+        /// Gets or sets the name column name language English for translate.
+        /// When it is not set, NameColumn is used for every language.
         /// </summary>
         public string NameColumn2 { get { return sNameColumn2; } set { sNameColumn2 = value; } }
 
@@ -53,16 +55,34 @@
         #region Private Method
 
         /// <summary>
-        /// Matches column names exactly and case-sensitively. Returns false when there is no table
-        /// or the name is null or empty.
+        /// Matches column names the way the table resolves them, ignoring case. Returns false when
+        /// there is no table or the name is null or empty.
         /// </summary>
         private bool IsColumnName(string columnName)
         {
             if (dtData == null || string.IsNullOrEmpty(columnName)) return false;
-            for (int i = 0; i < dtData.Columns.Count; i++)
-                if (dtData.Columns[i].ColumnName == columnName) return true;
-            return false;
+            return dtData.Columns.Contains(columnName);
+        }
 
+        /// <summary>
+        /// Returns the name column for the current language: NameColumn for Vietnamese, otherwise
+        /// NameColumn2, or NameColumn when NameColumn2 is not set.
+        /// </summary>
+        private string GetNameColumn()
+        {
+            if (StartupBase.M_LAN == "V" || string.IsNullOrEmpty(NameColumn2))
+                return NameColumn;
+            return NameColumn2;
+        }
+
+        /// <summary>
+        /// Returns the error text in the current language for a column that is not in the table.
+        /// </summary>
+        private string GetInvalidColumnText(string columnName)
+        {
+            if (StartupBase.M_LAN == "V")
+                return string.Format("<<Không tìm thấy cột {0}>>", columnName);
+            return string.Format("<<Invalid column name {0}>>", columnName);
         }
 
         #endregion
@@ -70,14 +90,12 @@
         public string GetName(string code)
         {
             // When the table or column names are not set up, a readable error text is returned in
-            // place of a name, so callers always get a string.
-            if (!IsColumnName(CodeColumn) || !IsColumnName(NameColumn))
-            {
-                if (StartupBase.M_LAN == "V")
-                    return string.Format("<<Không tìm thấy cột {0}>>", CodeColumn);
-                else
-                    return string.Format("<<Invalid column name {0}>>", CodeColumn);
-            }
+            // place of a name, so callers always get a string. The text names the column at fault.
+            if (!IsColumnName(CodeColumn))
+                return GetInvalidColumnText(CodeColumn);
+            string nameColumn = GetNameColumn();
+            if (!IsColumnName(nameColumn))
+                return GetInvalidColumnText(nameColumn);
 
             DataRow row;
             for (int i = 0; i < dtData.Rows.Count; i++)
@@ -85,12 +103,7 @@
                 row = dtData.Rows[i];
                 // Compares the text of each cell with the code, and the first matching row wins.
                 if (row[CodeColumn].ToString() == code)
-                {
-                    if (StartupBase.M_LAN == "V")
-                        return row[NameColumn].ToString();
-                    else
-                        return row[NameColumn2].ToString();
-                }
+                    return row[nameColumn].ToString();
             }
             // An unmatched code such as "131" is shown as "131". A blank or all-space code gets
             // the ungrouped placeholder in the current language.
